Station config files that use XML namespaces cannot be handled. Reading one in drops every prefix, so "x:id" and "id" on the same element collapse into one, and a prefix declaration comes back as an ordinary attribute. Building fails as soon as an entry names something "prefix:name" or sets "xmlns" on an element. Entries should be able to use prefixed names and xmlns declarations in the usual notation, wherever the declaring entry stands, and a file read in should keep its namespaces when built again. An undeclared prefix should fail with a message saying where. Files without namespaces must read and build as they do today.

The builder turns every name an entry gives into an XName through XmlConvert.EncodeName: the root tag, the section step, the deeper path steps and the attribute. EncodeName replaces characters a name cannot hold but lets the colon through, because a colon is legal in a qualified name. XName does not accept it: the string it converts from has to be a local name, or a namespace in braces followed by one. So an entry with the attribute "x:id" ends in an XmlException about the colon, and the same happens for a path step or a root tag.

The default namespace fails differently. "xmlns" is a fine local name, so SetAttributeValue takes it, but the element itself was created in no namespace. When the document is saved, the XML writer is asked to write an element without a namespace that declares a default one on the same tag, and it refuses. Nobody can therefore write an ordinary namespaced config file, whichever notation they try.

Reading has the mirror image of the gap. Root tag, element steps and attributes all come from Name.LocalName, so the prefix is gone before an entry exists. Take a station root with xmlns:x="urn:a" and x:id="7", holding an x:Line with id="1" and x:id="2". Today the root gives an attribute "x" with the text "urn:a" and an attribute "id" with "7". The line gives "Line" with "id" and "1", and the value "2" disappears, because a path and attribute seen before give no new entry.

With the new reading the same file gives "xmlns:x" with "urn:a" and "x:id" with "7" for the root, then "x:Line" with "id" and "1" and "x:Line" with "x:id" and "2". These are the names a person would type, so the notation in an entry and the notation in the file agree. Nothing in the entry record has to grow for it, since Element, Attribute and RootTag are already free text.

On the building side the tempting move is to resolve each name as it is created. That does not hold up, because entries are written in Position order and the entry that declares a prefix may come after the ones using it. A declaration can also take its value from a data source. An element created too early would land in the wrong namespace and need moving later, and the lookup that compares sectionElement.Name with the wanted name would have to know about both states.

So I build the tree with raw names and settle the namespaces once, just before saving. A raw name goes through EncodeLocalName, which differs from EncodeName only in encoding the colon too: "x:id" is carried as "x_x003A_id", a valid XName. The lookups keep working because both sides of each comparison are raw. For a name without a colon the two encoders give the same result, so existing configurations produce the same tree.

The settling pass walks from the root down. At each element it first collects what the element's own attributes declare, then resolves the element name, then the attributes, then the children. An unprefixed element takes the default namespace in force and an unprefixed attribute takes none, which is the XML rule. An XAttribute cannot be renamed, so the attributes are created anew in the same order. With "xmlns" set to "urn:a" on the root, every unprefixed element below lands in urn:a and the writer declares it once, where today it refuses.

A prefix nobody declares stays an error. Encoding the colon and carrying on would give a file that looks built but holds a name no station knows. Today such a name already raises an XmlException, so I keep that type and make the text useful: it names the offending name and the path of its element. A name that starts or ends with a colon goes the same way, since it has no usable prefix or no local part. The "xml" prefix is always known, so "xml:lang" works without a declaration.

Reading needs one more decision. A repeated element reads as one, and an element with neither attributes nor text is recorded as Start_Element, which opens a new element on building. If declarations stayed on the elements where the file puts them, a second opening of the same path could lack the declaration while a child under it still uses the prefix, and the build would then fail on a file that was perfectly valid.

I therefore gather all prefix declarations of the file up front and record them on the root. To a namespace-aware reader the document means the same, and the prefixes are in scope everywhere. If a file binds one prefix to two namespaces, the second gets a numbered prefix, so "p" and "p2" exist side by side. A second prefix for a namespace already known is also kept, because attribute values may mention prefixes in their text. A value that mentions a renumbered prefix is not rewritten; that is rare enough to accept.

Since these declarations no longer count as an element's own attributes, the HasAttributes test that decides on Start_Element has to change with them. An empty element carrying only xmlns:x would otherwise give no entry at all and vanish. Testing the list of the element's own attributes covers this, and for an element without prefix declarations the answer is the same as before.

A default "xmlns" stays on the element that has it, because it cannot move to the root without changing the elements in between. It follows the rule for repeated elements like any other attribute, so two repeated elements with different defaults still read as one. Configurations already stored from a file whose only namespace declarations are prefixed ones keep their prefixless names and build as they do now; they have to be read in again to gain their namespaces.

Tests should pin the round trip first: read the example above, build it and compare names and namespaces, not just text. Then a declaration positioned after its use, a default namespace on the root with an unprefixed child and attribute, a nested declaration that overrides an outer one, and an undeclared prefix giving an XmlException whose message holds the name and path.

On the reading side I want a file with one prefix bound to two namespaces, an empty element whose only attribute is a declaration, and a repeated element that declares its prefix each time. The existing checks on a plain file, which read entries as element, attribute and text, should pass untouched, and so should the previews built with and without comments. The public signatures of Build and ParseFromFile do not change.

@@ -25,6 +25,9 @@
     /// the comparison data source against Comparison_Value, a comma list for the collection types)
     /// decides by the include option whether the entry is written and with which text. Entries grouped
     /// with the next one are written as one: all of them must be included, and their values are joined.
+    /// The root tag, a path step or an attribute may be a prefixed name ("prefix:name"). An attribute
+    /// "xmlns:prefix" on the element or one around it declares the prefix, an attribute "xmlns" the
+    /// namespace of the elements without a prefix; a prefix that nothing declares fails the build.
     /// </summary>
     public class FileBuilder
     {
@@ -51,7 +54,7 @@
         private void DoBuild(bool includeComments)
         {
             string rootTag = Config.FileDTO == null || string.IsNullOrWhiteSpace(Config.FileDTO.RootTag) ? "config" : Config.FileDTO.RootTag.Trim();
-            var root = new XElement(XmlConvert.EncodeName(rootTag));
+            var root = new XElement(NamespaceScope.RawName(rootTag));
             var document = new XDocument(root);
             List<List<Entry>> groups = Group(Config.DataEntryList.OrderBy(e => e.Position));
 
@@ -80,6 +83,8 @@
                         Write(root, ref sectionElement, group, data, includeComments);
                 }
             }
+
+            NamespaceScope.Apply(root);
 
             var settings = new XmlWriterSettings { Indent = true, Encoding = GetEncoding() };
             using (var stream = new MemoryStream())
@@ -174,7 +179,7 @@
             if (keyType == ConfigEntryKeyType.CDATA)
                 target.Add(new XCData(values.ToString()));
             else if (attribute.Length > 0)
-                target.SetAttributeValue(XmlConvert.EncodeName(attribute), values.ToString());
+                target.SetAttributeValue(NamespaceScope.RawName(attribute), values.ToString());
             else
                 target.Value = values.ToString();
         }
@@ -187,7 +192,7 @@
         {
             if (path.Length == 0)
                 return root;
-            XName sectionName = XmlConvert.EncodeName(path[0]);
+            XName sectionName = NamespaceScope.RawName(path[0]);
             if (sectionElement == null || sectionElement.Name != sectionName || (open && path.Length == 1))
             {
                 sectionElement = new XElement(sectionName);
@@ -196,7 +201,7 @@
             XElement current = sectionElement;
             for (int i = 1; i < path.Length; i++)
             {
-                XName name = XmlConvert.EncodeName(path[i]);
+                XName name = NamespaceScope.RawName(path[i]);
                 XElement child = current.Elements(name).LastOrDefault();
                 if (child == null || (open && i == path.Length - 1))
                 {
@@ -276,6 +281,107 @@
         }
     }
 
+    /// <summary>
+    /// The namespaces in force at one element of a built file: those its own "xmlns" attributes declare,
+    /// then those of the elements around it. An entry that declares a prefix may stand after the entries
+    /// that use it, so the tree is built with raw names (the colon encoded like any other character a
+    /// name cannot hold) and Apply gives every name its namespace once the tree is complete.
+    /// </summary>
+    internal class NamespaceScope
+    {
+        private const string DefaultDeclaration = "xmlns";
+        private const string PrefixDeclaration = "xmlns:";
+
+        private readonly NamespaceScope Outer;
+        private readonly Dictionary<string, XNamespace> Declared = new Dictionary<string, XNamespace>();
+
+        private NamespaceScope(NamespaceScope outer)
+        {
+            Outer = outer;
+        }
+
+        /// <summary>The name an element or attribute carries until Apply.</summary>
+        public static XName RawName(string name)
+        {
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>Puts the raw names of the root and everything under it in their namespaces.</summary>
+        public static void Apply(XElement root)
+        {
+            var document = new NamespaceScope(null);
+            document.Declared[string.Empty] = XNamespace.None;
+            document.Declared["xml"] = XNamespace.Xml;
+            document.Settle(root);
+        }
+
+        private void Settle(XElement element)
+        {
+            var scope = new NamespaceScope(this);
+            List<XAttribute> attributes = element.Attributes().ToList();
+            foreach (XAttribute attribute in attributes)
+            {
+                string prefix = DeclaredPrefix(XmlConvert.DecodeName(attribute.Name.LocalName));
+                if (prefix != null)
+                    scope.Declared[prefix] = XNamespace.Get(attribute.Value);
+            }
+            element.Name = scope.ElementName(element);
+            element.ReplaceAttributes(attributes.Select(a => new XAttribute(scope.AttributeName(a), a.Value)).ToList());
+            foreach (XElement child in element.Elements())
+                scope.Settle(child);
+        }
+
+        /// <summary>The prefix an attribute of this name declares (empty for the default), or null.</summary>
+        private static string DeclaredPrefix(string name)
+        {
+            if (name == DefaultDeclaration)
+                return string.Empty;
+            return name.StartsWith(PrefixDeclaration, StringComparison.Ordinal) && name.Length > PrefixDeclaration.Length
+                ? name.Substring(PrefixDeclaration.Length) : null;
+        }
+
+        private XName ElementName(XElement element)
+        {
+            string name = XmlConvert.DecodeName(element.Name.LocalName);
+            return name.IndexOf(':') < 0 ? Find(string.Empty) + element.Name.LocalName : PrefixedName(name, element);
+        }
+
+        /// <summary>An attribute without a prefix is in no namespace, whatever the default is.</summary>
+        private XName AttributeName(XAttribute attribute)
+        {
+            string name = XmlConvert.DecodeName(attribute.Name.LocalName);
+            if (name.IndexOf(':') < 0)
+                return attribute.Name;
+            string declared = DeclaredPrefix(name);
+            return declared != null ? XNamespace.Xmlns + declared : PrefixedName(name, attribute.Parent);
+        }
+
+        private XName PrefixedName(string name, XElement element)
+        {
+            int colon = name.IndexOf(':');
+            string prefix = name.Substring(0, colon);
+            string local = name.Substring(colon + 1);
+            XNamespace space = prefix.Length == 0 || local.Length == 0 ? null : Find(prefix);
+            if (space == null)
+            {
+                string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => XmlConvert.DecodeName(e.Name.LocalName)));
+                throw new XmlException("No xmlns attribute declares the prefix of \"" + name + "\" (" + path + ").");
+            }
+            return space + XmlConvert.EncodeLocalName(local);
+        }
+
+        private XNamespace Find(string prefix)
+        {
+            for (NamespaceScope scope = this; scope != null; scope = scope.Outer)
+            {
+                XNamespace space;
+                if (scope.Declared.TryGetValue(prefix, out space))
+                    return space;
+            }
+            return null;
+        }
+    }
+
     /// <summary>What reading a config file gave: the file record and its entries.</summary>
     public class ParseResultSet
     {
@@ -292,30 +398,37 @@
     /// attributes, each element's attributes and text (CDATA as CDATA), elements with neither (as
     /// Start_Element) and comments, as Standard entries numbered by 10 in document order. A repeated
     /// element (path and attribute seen before) gives no new entry, so a repeated section reads as one.
+    /// Names in a namespace keep their prefix ("prefix:name"); the prefixes the file declares, on any
+    /// element, come first among the root's attributes ("xmlns:prefix"). A default namespace ("xmlns")
+    /// stays an attribute of its element.
     /// </summary>
     public static class ConfigParser
     {
         public static ParseResultSet ParseFromFile(string filePath)
         {
             XDocument document = XDocument.Load(filePath, LoadOptions.None);
+            var namespaces = new FileNamespaces(document.Root);
             var config = new FileConfig
             {
                 FileDTO = new Unique.DTO.Table.CALTETIXConfigFile.DTOBasic
                 {
-                    RootTag = XmlConvert.DecodeName(document.Root.Name.LocalName),
+                    RootTag = namespaces.NameOf(document.Root),
                     CALTETIXConfigFileXMLEncoding = document.Declaration == null ? null : document.Declaration.Encoding
                 }
             };
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (XComment comment in document.Nodes().OfType<XComment>())
                 Add(config, seen, ConfigEntryKeyType.Comment, string.Empty, string.Empty, comment.Value, false);
-            foreach (XAttribute attribute in document.Root.Attributes())
-                Add(config, seen, ConfigEntryKeyType.Standard, string.Empty, XmlConvert.DecodeName(attribute.Name.LocalName), attribute.Value, true);
-            ReadChildren(config, seen, document.Root, string.Empty);
+            // Prefixes differ by case while the seen names do not, so each declaration is added as it is.
+            foreach (KeyValuePair<string, XNamespace> declaration in namespaces.Declarations)
+                Add(config, seen, ConfigEntryKeyType.Standard, string.Empty, "xmlns:" + declaration.Key, declaration.Value.NamespaceName, false);
+            foreach (XAttribute attribute in FileNamespaces.OwnAttributes(document.Root))
+                Add(config, seen, ConfigEntryKeyType.Standard, string.Empty, namespaces.NameOf(attribute), attribute.Value, true);
+            ReadChildren(config, seen, namespaces, document.Root, string.Empty);
             return new ParseResultSet(config);
         }
 
-        private static void ReadChildren(FileConfig config, HashSet<string> seen, XElement parent, string parentPath)
+        private static void ReadChildren(FileConfig config, HashSet<string> seen, FileNamespaces namespaces, XElement parent, string parentPath)
         {
             foreach (XNode node in parent.Nodes())
             {
@@ -327,17 +440,18 @@
                 var element = node as XElement;
                 if (element == null)
                     continue;
-                string path = (parentPath.Length == 0 ? string.Empty : parentPath + "/") + XmlConvert.DecodeName(element.Name.LocalName);
-                foreach (XAttribute attribute in element.Attributes())
-                    Add(config, seen, ConfigEntryKeyType.Standard, path, XmlConvert.DecodeName(attribute.Name.LocalName), attribute.Value, true);
+                string path = (parentPath.Length == 0 ? string.Empty : parentPath + "/") + namespaces.NameOf(element);
+                List<XAttribute> attributes = FileNamespaces.OwnAttributes(element);
+                foreach (XAttribute attribute in attributes)
+                    Add(config, seen, ConfigEntryKeyType.Standard, path, namespaces.NameOf(attribute), attribute.Value, true);
                 XCData cdata = element.Nodes().OfType<XCData>().FirstOrDefault();
                 if (cdata != null)
                     Add(config, seen, ConfigEntryKeyType.CDATA, path, string.Empty, cdata.Value, true);
                 else if (!element.HasElements && !element.IsEmpty)
                     Add(config, seen, ConfigEntryKeyType.Standard, path, string.Empty, element.Value, true);
-                else if (!element.HasAttributes)
+                else if (attributes.Count == 0)
                     Add(config, seen, ConfigEntryKeyType.Start_Element, path, string.Empty, null, true);
-                ReadChildren(config, seen, element, path);
+                ReadChildren(config, seen, namespaces, element, path);
             }
         }
 
@@ -358,6 +472,73 @@
     }
 
     /// <summary>
+    /// The prefixes of a config file being read, gathered from all its elements to be declared on the
+    /// root: a repeated element reads as one, so a declaration left on it could be missing where a name
+    /// under it needs the prefix. A prefix the file gives to a second namespace is numbered for that one
+    /// ("p", "p2").
+    /// </summary>
+    internal class FileNamespaces
+    {
+        private readonly Dictionary<string, XNamespace> ByPrefix = new Dictionary<string, XNamespace> { { "xml", XNamespace.Xml } };
+
+        public FileNamespaces(XElement root)
+        {
+            foreach (XAttribute declaration in root.DescendantsAndSelf().Attributes().Where(a => IsPrefixDeclaration(a)))
+            {
+                string prefix = declaration.Name.LocalName;
+                XNamespace space = XNamespace.Get(declaration.Value);
+                if (!ByPrefix.ContainsKey(prefix))
+                {
+                    ByPrefix.Add(prefix, space);
+                }
+                else if (!ByPrefix.ContainsValue(space))
+                {
+                    int number = 2;
+                    while (ByPrefix.ContainsKey(prefix + number))
+                        number++;
+                    ByPrefix.Add(prefix + number, space);
+                }
+            }
+        }
+
+        /// <summary>The prefixes to declare; "xml" is known without a declaration.</summary>
+        public IEnumerable<KeyValuePair<string, XNamespace>> Declarations
+        {
+            get { return ByPrefix.Where(p => p.Value != XNamespace.Xml); }
+        }
+
+        /// <summary>The element's attributes without the prefix declarations, which go to the root.</summary>
+        public static List<XAttribute> OwnAttributes(XElement element)
+        {
+            return element.Attributes().Where(a => !IsPrefixDeclaration(a)).ToList();
+        }
+
+        /// <summary>The element's name as an entry gives it: no prefix in the default namespace.</summary>
+        public string NameOf(XElement element)
+        {
+            string local = XmlConvert.DecodeName(element.Name.LocalName);
+            return element.Name.Namespace == element.GetDefaultNamespace() ? local : PrefixOf(element.Name.Namespace) + ":" + local;
+        }
+
+        /// <summary>The attribute's name as an entry gives it: no prefix when it is in no namespace.</summary>
+        public string NameOf(XAttribute attribute)
+        {
+            string local = XmlConvert.DecodeName(attribute.Name.LocalName);
+            return attribute.Name.Namespace == XNamespace.None ? local : PrefixOf(attribute.Name.Namespace) + ":" + local;
+        }
+
+        private string PrefixOf(XNamespace space)
+        {
+            return ByPrefix.First(p => p.Value == space).Key;
+        }
+
+        private static bool IsPrefixDeclaration(XAttribute attribute)
+        {
+            return attribute.Name.Namespace == XNamespace.Xmlns;
+        }
+    }
+
+    /// <summary>
     /// Sample data for a preview: one row for each table a section reads, whose every field shows its
     /// data source in brackets ([table_name.field_name]).
     /// </summary>
